Someone setting up a password box edits the minimum and maximum lengths separately, and nothing points out when the two contradict each other, such as a minimum above the maximum. Show the resulting range beside those settings, kept current as either changes, so mistakes are noticed while designing.

Each length setter skips an equal value, stores a new one and raises change notifications for MinimumLength and MaximumLength. Neither compares its value with the other field. With a maximum of 8 in place, assigning 12 to the minimum is stored as is, and the two notifications look the same as for a sensible pair. The form author has to compare two numbers by eye to notice that no password can satisfy both.

I want the component to describe the pair itself, in a read-only LengthSummary property classified under Data like the lengths. Clamping one length to the other, or throwing from a setter, would be stricter, but the setters probably also run when a saved form is loaded. There one length arrives before the other, so a valid pair could be altered or rejected halfway through. A derived text leaves both stored values alone. It gets no WritableValue mark, since there is nothing to save. I assume the property grid displays a property without a setter as read-only, and that has to be checked in the designer.

The delicate value is a maximum of 0, the default for an int nobody has assigned. Treating it as a real limit would report a conflict as soon as an author enters only a minimum, so the summary says the maximum is not set. Equal lengths are a valid range and must not count as a conflict. For the text to stay current, both setters have to announce LengthSummary too. I raise it after the two existing names, so listeners get those in the same order as before, followed by one extra notification.

Today a minimum of 12 with a maximum of 8 gives only the two numbers; with the summary it reads "Minimum 12 is above maximum 8". A minimum of 8 with a maximum of 20 reads "8 to 20 characters", and 8 with 0 reads "Minimum 8, maximum not set". A test should pin those three texts, the equal case, and that changing either length announces the summary while assigning the same value announces nothing. FormController selects this component by the string "SilverPasswordBox" in its validation, and the class name stays as it is.

@@ -54,6 +54,7 @@
                 // names are raised so listeners of either bound re-read the pair.
                 if (minimumLength == value) return;
                 minimumLength = value; OnPropertyChanged(nameof(MinimumLength)); OnPropertyChanged(nameof(MaximumLength));
+                OnPropertyChanged(nameof(LengthSummary));
             }
         }
 
@@ -70,6 +71,23 @@
                 // Same pattern as MinimumLength: unchanged values are skipped and both names are
                 // notified.
                 maximumLength = value; OnPropertyChanged(nameof(MinimumLength)); OnPropertyChanged(nameof(MaximumLength));
+                OnPropertyChanged(nameof(LengthSummary));
+            }
+        }
+
+        /// <summary>
+        /// Read-only text that tells the form author how the two lengths combine. It is derived
+        /// from them, so it is not marked as a writable value.
+        /// </summary>
+        [PropertyClassification(8, "Password Length Summary", new string[] { "Data" })]
+        public string LengthSummary
+        {
+            get
+            {
+                // 0 is the starting value of the maximum, so it is not reported as a conflict.
+                if (maximumLength == 0) return $"Minimum {minimumLength}, maximum not set";
+                if (minimumLength > maximumLength) return $"Minimum {minimumLength} is above maximum {maximumLength}";
+                return $"{minimumLength} to {maximumLength} characters";
             }
         }
 
